The synchronisation settings are only checked for the period they preselect on a device that has no period chosen yet. Nothing checks that a period the user picks is kept, so that the settings reopen with that period selected rather than the five-minute default.

Today the automatic synchronisation test first opens the settings window through the Synchronization view's Settings button. It reads the preselected entry of `timePeriodLB`, takes its `value` field, expects 300 and closes the window. After that it only ever writes settings through `syncSettings`. A chosen period is therefore never read back. If the view forgot the period on OK, or if it reopened on the list's first entry whatever the device had stored, every test would still pass.

I want a new fact on a fresh stand-in serial, GDP04-0055, so that the settings kept per device start clean. It opens the Synchronization view the way the existing test does: it sets the mail client registry value, clicks `SyncButItem`, and waits on the `SettingBut` button's `CanSelect` before clicking. Reading the preselected period is needed twice now, so I put it in a small static helper next to `syncSettings`. The helper answers the settings window, reads the selected item's `value` (0 when nothing is selected), closes the window and returns the seconds. I leave the older inline read in the automatic test alone, because that test does not need changing.

Which period to choose matters. The only value the file shows in the list is 300. A made-up period such as 2 seconds is added to the list by `syncSettings` and need not be offered again when the window reopens. So the new test reads the list's last entry in a first answer and closes the window. It then passes that value to `syncSettings` with automatic synchronisation off, and asserts that the reopened window preselects the same value. It also asserts that the chosen value is not 300. Without that check, a list whose last entry equals the default would pass without proving anything.

Take a list whose last period is, say, 3600. At present there is no check, and a view that reopens on 300 goes unnoticed. With the new fact, the reopened window must give 3600, and a reopening on 300 fails with expected 3600, actual 300. Automatic synchronisation stays off throughout, so no sync runs during the test.

@@ -172,6 +172,21 @@
             });
         }
 
+        // the period in seconds the synchronisation settings preselect when the button opens them (0 for none); the
+        // window is closed then
+        static int preselectedPeriod(Button _settings)
+        {
+            int seconds = 0;
+            cUser.Answer("SettingsForm", f =>
+            {
+                object period = ((ListBoxControl)f.Controls.Find("timePeriodLB", true).Single()).SelectedItem;
+                seconds = period == null ? 0 : (int)period.GetType().GetField("value").GetValue(period);
+                f.Close();
+            });
+            _settings.PerformClick();
+            return seconds;
+        }
+
         // Automatic synchronisation switched on in the synchronisation settings (of the Synchronization view)
         // synchronises once its period has passed, without a click: a contact new in the PC's address book (Outlook's
         // stand-in) is written into the device, and the device's contacts are written to the PC.
@@ -223,5 +238,29 @@
                 }
             }
         }
+
+        // A period chosen in the synchronisation settings is the one they preselect when opened again.
+        [Fact]
+        public void SyncSettings_PreselectTheChosenPeriodWhenOpenedAgain()
+        {
+            open("GDP04-0055");
+            Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Clients\Mail", "", "Microsoft Outlook");
+            button(page, "SyncButItem").PerformClick();
+            Button settings = (Button)program.MainForm.MainTabControl.SelectedTabPage.Controls.Find("SettingBut", true).Single();
+            cProgram.Pump(() => settings.CanSelect, "the Settings button");
+            // the list's last period, one the list offers again when reopened
+            int chosen = 0;
+            cUser.Answer("SettingsForm", f =>
+            {
+                object last = ((ListBoxControl)f.Controls.Find("timePeriodLB", true).Single()).Items.Cast<object>().Last();
+                chosen = (int)last.GetType().GetField("value").GetValue(last);
+                f.Close();
+            });
+            settings.PerformClick();
+            Assert.NotEqual(300, chosen);
+            syncSettings(false, chosen);
+            settings.PerformClick();
+            Assert.Equal(chosen, preselectedPeriod(settings));
+        }
     }
 }
